The language entries exposed for OCR have an IsAutoLanguage flag, but nothing can ever set it to true. The constructor always assigns false, and there is no other way in. Code that wants to offer an "automatic language detection" entry alongside the real languages cannot build one, so the flag is useless to every consumer.

Callers should be able to create an entry marked as the automatic language, in both the one-name and two-name forms. Existing construction must keep producing entries that are not marked as automatic, and immutability must be kept.

Today the two-name constructor does all the work. It rejects null or empty names with ArgumentNullException, stores both names, and looks up RalviVikLanguageID and ResourceKey from the Windows name. It sets IsAutoLanguage to false and then derives IsAsianLanguage from the looked-up ID. The one-name constructor only forwards the same string for both names. Because every setter is private and IsAutoLanguage is assigned only that once, the property is a constant false, and the comment beside the assignment says exactly that. The public property exists, so some consumer is expected to branch on it. Its value just never varies.

The need is an opt-in way to mark an instance as the automatic entry when it is constructed. Marking it at construction keeps the class immutable, which its remarks promise. A public setter or a mutating method would break that promise and the thread-safety claim with it, so neither is acceptable.

The code suggests two ways to add this. One is to move the whole body into a new three-argument constructor and have the existing two-argument constructor chain to it with false. That relocates the validation, the lookups and the Asian check wholesale for no gain. The other, which I prefer, is to leave the existing body where it is. A new constructor taking a bool chains to the two-name constructor and then overwrites IsAutoLanguage with the argument. The existing body still runs first, so validation, lookups and the Asian check behave exactly as they do today. The only difference is the final value of one flag. This also leaves the order dependency the file points out intact: the Asian check still reads the ID after it has been assigned.

To mirror the existing pair, I also add a one-name form with the flag. It forwards the same string twice plus the flag, just as the current one-name constructor forwards its name twice. There is no overload ambiguity with the existing constructors. A call with two strings still binds to the two-name constructor, because a string argument cannot convert to bool. The language provider builds entries with one or two strings, so those calls compile and resolve as before and get non-auto entries.

Edge cases follow from the chaining. A null or empty name still throws ArgumentNullException from the chained constructor before the flag is ever touched, so a half-built auto entry cannot exist. The auto entry still needs names that the language provider can resolve, because the ID and resource key lookups run unchanged. Which language a caller passes for the auto entry is the caller's choice, probably a fallback or default language. I do not special-case IsAsianLanguage for auto entries. It keeps following the looked-up ID, since changing that would be a second behaviour change nobody asked for.

Other places need small mends. The comment saying nothing else sets the flag, so it is always false, becomes wrong and has to say that the flag defaults to false and the flag-taking constructors overwrite it. The class remarks should mention that an instance can stand for automatic detection. The IsAutoLanguage property has no XML documentation, and it should now explain what true means and how to get it.

For examples, new SupportedLanguage("de") today yields names "de" and "de", whatever ID and key the provider returns for "de", and IsAutoLanguage false. With the change it yields exactly the same. new SupportedLanguage("de", true) yields the same names, ID, key and IsAsianLanguage as that first call, with IsAutoLanguage true. new SupportedLanguage("zh", "CHS", false) yields the same as new SupportedLanguage("zh", "CHS").

A test should pin down several things. Both existing constructors still report IsAutoLanguage false. Both new constructors report whatever flag they were given. Every other property of a flagged instance matches the unflagged instance built from the same names. An empty name passed with the flag still throws ArgumentNullException with the same parameter name.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Instances of this class represent supported languages by the nuance OCR provider
     /// </summary>
-    /// <remarks>Immutable, thread safe
+    /// <remarks>Immutable, thread safe.
+    /// An instance can also be marked as the automatic language detection entry, see <see cref="IsAutoLanguage"/>.
     /// </remarks>
     public class SupportedLanguage
     {
@@ -31,7 +32,8 @@
             // one-argument constructor passes the same string for both.
             RalviVikLanguageID = LanguageProvider.GetLanguageIdFromCulture(threeLetterWindowsLanguageName);
             ResourceKey = LanguageProvider.GetResourceKeyFromCulture(threeLetterWindowsLanguageName);
-            // Nothing else in this class sets it, so it is always false.
+            // Defaults to false. The constructors that take isAutoLanguage chain to this one and
+            // overwrite it after this body has run.
             IsAutoLanguage = false;
 
             // Only these four IDs mark a language as Asian, and any other ID gives false. The
@@ -55,6 +57,31 @@
         /// <param name="twoLetterISOLanguageName">Two letter ISO Language name.</param>
         public SupportedLanguage(string twoLetterISOLanguageName)
             : this(twoLetterISOLanguageName, twoLetterISOLanguageName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedLanguage"/> class that can be marked
+        /// as the automatic language detection entry.
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">Two letter ISO Language name.</param>
+        /// <param name="threeLetterWindowsLanguageName">Windows language name used to look up the language ID and resource key.</param>
+        /// <param name="isAutoLanguage">true if this instance stands for automatic language detection.</param>
+        /// <exception cref="System.ArgumentNullException">twoLetterISOLanguageName or threeLetterWindowsLanguageName is null or empty.</exception>
+        public SupportedLanguage(string twoLetterISOLanguageName, string threeLetterWindowsLanguageName, bool isAutoLanguage)
+            : this(twoLetterISOLanguageName, threeLetterWindowsLanguageName)
+        {
+            IsAutoLanguage = isAutoLanguage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedLanguage"/> class that can be marked
+        /// as the automatic language detection entry.
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">Two letter ISO Language name.</param>
+        /// <param name="isAutoLanguage">true if this instance stands for automatic language detection.</param>
+        public SupportedLanguage(string twoLetterISOLanguageName, bool isAutoLanguage)
+            : this(twoLetterISOLanguageName, twoLetterISOLanguageName, isAutoLanguage)
         {
         }
 
@@ -84,6 +111,10 @@
 
         public bool IsAsianLanguage { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance stands for automatic language detection.
+        /// </summary>
+        /// <value><c>true</c> only if it was created with isAutoLanguage set to true; otherwise <c>false</c>.</value>
         public bool IsAutoLanguage { get; private set; }
     }
 }
